Applying an edited virtual Fibre Channel adapter puts too much on the caller. It has to decide whether the SAN changed, the modify request goes out even when nothing differs, and an edited clone cannot be applied because it does not know which adapter it came from. Let an adapter be applied against its earlier state: send a request only if a World Wide Name pair or the SAN differs, include the SAN only if it changed, and tell the caller which parts were sent. Parts left unset mean "keep as is". Existing create, modify, delete and equality results must stay the same.

The modify path today is a thin pass-through. ModifyAdapterAsync hands ObjectPath, both name pairs and either SanName or null to ModifySyntheticFcAdapterAsync, and the modifySan argument alone picks between the last two. The object never checks whether anything is different, so the request goes out whenever the method is called, and the question whether the SAN moved is answered outside the class that holds the SAN name.

The second half of the problem is the clone. The private constructor copies the two pairs and the SAN name, and its comment says that ObjectPath and InstanceId are not copied. The header comment spells out the consequence: Modify and Delete pass the null path on as the adapter to act on. So the obvious way to edit safely, which is to clone, change the copy and apply it, ends in a request that names no adapter.

HyperVManager already works with two states of one adapter: it reads a VirtualFcAdapter from a resource's AdditionalInfo and another from that resource's InitialSettings. The comparison against an earlier state is therefore a real need in the program, and probably each such caller works out for itself what to send. I want that decision to sit with the data it depends on.

Equals is the tempting tool, but it is not enough. It answers yes or no, so it cannot say whether the SAN is among the differences, and it requires SanName to be non-null, so two adapters with identical names and no SAN compare as different. Used as the test for whether to send, it would ask for a modification every time in that case. I also don't want to loosen it, because existing callers may depend on its present answers.

So I add GetChangesFrom, which takes the earlier state and returns a flags value with one bit each for the primary pair, the secondary pair and the SAN. A flags enum fits better than three booleans because several parts can change in one go and the empty value reads naturally as nothing to do. ApplyChangesAsync uses it, returns early on None, and otherwise makes the same service call that ModifyAdapterAsync makes, then returns the flags so that the caller knows what was sent.

Copying ObjectPath into clones would be the other way to solve the identity problem. I decide against it: a clone may well be used as a template for a new adapter, and giving it the source's path would let a later Delete on the copy hit the source. Taking the path from the earlier state only when the adapter has none of its own keeps clones anonymous, and it works in both directions. An edited clone applied against its source uses the source's path, and an edited source applied against a clone kept as a snapshot uses its own.

Unset parts need a clear rule. The existing call already sends null for the SAN when it is not to be modified, so a null SanName cannot express moving off a SAN, and reporting it as a change would only produce a request that does nothing for it. I treat a null SanName as no change. For the pairs I use the same reading, and when a request goes out for another reason I fill a null pair from the earlier state. I can't tell from this call what the service does with a null pair, so sending the earlier one is the safer choice. Only when neither state has a pair does null still go through, as it can today.

Take a source with path P, primary port name C003FF0000000001 and SAN FabricA, and a clone whose SanName is set to FabricB. Calling ModifyAdapterAsync on the clone with modifySan true today sends a null path, the two pairs and FabricB. ApplyChangesAsync with the source as the earlier state sends P, the same two pairs and FabricB, and returns San. If the clone instead keeps FabricA and gets the port name C003FF0000000009, the request carries P, the new primary pair, the unchanged secondary pair and null for the SAN, and the result is PrimaryWwn. An untouched clone sends nothing and returns None.

The name comparison should be one rule, not two. Equals compares NodeName and PortName of each pair with string.Equals, so I move that into HaveSameNames and let both Equals and GetChangesFrom use it. The null checks in Equals stay ahead of it, so its result is the same. The comparison stays exact, which means that a name differing only in letter case counts as a change; the worst outcome is a request that writes an equivalent value.

ModifyAdapterAsync keeps its signature and body, since callers that pass modifySan must go on getting exactly what they get now. The enum lives outside the data contract class and nothing new becomes a data member, so the serialized form of an adapter does not move. A null earlier state is a programming error, and GetChangesFrom throws ArgumentNullException for it; through ApplyChangesAsync that surfaces when the task is awaited. The header comment and the clone comment have to mention the new route, because the null path is no longer a dead end.

Tests should pin down GetChangesFrom first, since it needs no management service: an untouched clone gives None, each part changed alone gives its own flag, all three together give the combination, and null parts give nothing, including an adapter with no SanName against its own clone. A pair that is set where the earlier state has none must count as changed. For ApplyChangesAsync the points worth checking are the path chosen in both directions, the null SAN argument when only names differ, and that no request is made for None; how easily the service can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * path and instance id, and hands them to a VirtualSystemManagementService to create, modify or
  * delete the adapter. The WMI constructor reads every field, including the SAN name from a related
  * port allocation object. Clone and the parameterless constructor leave ObjectPath null, which
- * Modify and Delete pass on as the adapter to act on.
+ * Modify and Delete pass on as the adapter to act on. ApplyChangesAsync compares the adapter with
+ * an earlier state of it, sends only a real change, and takes a missing ObjectPath from that state,
+ * so an edited clone can be applied against its source.
  */
 using LorreTro.WMI;
 using System;
@@ -13,6 +15,16 @@
 
 namespace LorreTro.Virtualization
 {
+	// The parts of an adapter that differ from an earlier state of it.
+	[Flags]
+	public enum VirtualFcAdapterChanges
+	{
+		None = 0,
+		PrimaryWwn = 1,
+		SecondaryWwn = 2,
+		San = 4
+	}
+
 	[DataContract]
 	public class VirtualFcAdapter : ICloneable
 	{
@@ -56,7 +68,8 @@
 		private VirtualFcAdapter(WorldWideName wwn1, WorldWideName wwn2, string sanName) : this()
 		{
 			// New WorldWideName objects keep the clone from sharing them with the source;
-			// ObjectPath and InstanceId are not copied.
+			// ObjectPath and InstanceId are not copied. To apply an edited clone, pass its source
+			// to ApplyChangesAsync, which then takes the path from there.
 			WwnPrimary = new WorldWideName(wwn1.PortName, wwn1.NodeName);
 			WwnSecondary = new WorldWideName(wwn2.PortName, wwn2.NodeName);
 			SanName = sanName;
@@ -77,10 +90,8 @@
 			       SanName != null && WwnPrimary != null && WwnSecondary != null &&
 			       other.WwnPrimary != null && other.WwnSecondary != null &&
 			       SanName.Equals(other.SanName) &&
-			       string.Equals(WwnPrimary.NodeName, other.WwnPrimary.NodeName) &&
-			       string.Equals(WwnPrimary.PortName, other.WwnPrimary.PortName) &&
-			       string.Equals(WwnSecondary.NodeName, other.WwnSecondary.NodeName) &&
-			       string.Equals(WwnSecondary.PortName, other.WwnSecondary.PortName);
+			       HaveSameNames(WwnPrimary, other.WwnPrimary) &&
+			       HaveSameNames(WwnSecondary, other.WwnSecondary);
 		}
 
 		public override int GetHashCode()
@@ -89,10 +100,53 @@
 			return (SanName?.GetHashCode() ?? 0) ^ (WwnPrimary?.GetHashCode() ?? 0) ^ (WwnSecondary?.GetHashCode() ?? 0);
 		}
 
+		public VirtualFcAdapterChanges GetChangesFrom(VirtualFcAdapter initial)
+		{
+			if (initial == null)
+				throw new ArgumentNullException(nameof(initial));
+
+			// A null part of this adapter means "keep as is" and is never reported as a change.
+			var changes = VirtualFcAdapterChanges.None;
+			if (IsChanged(WwnPrimary, initial.WwnPrimary))
+				changes |= VirtualFcAdapterChanges.PrimaryWwn;
+			if (IsChanged(WwnSecondary, initial.WwnSecondary))
+				changes |= VirtualFcAdapterChanges.SecondaryWwn;
+			if (SanName != null && !string.Equals(SanName, initial.SanName))
+				changes |= VirtualFcAdapterChanges.San;
+			return changes;
+		}
+
+		private static bool IsChanged(WorldWideName current, WorldWideName initial)
+		{
+			return current != null && (initial == null || !HaveSameNames(current, initial));
+		}
+
+		private static bool HaveSameNames(WorldWideName first, WorldWideName second)
+		{
+			return string.Equals(first.NodeName, second.NodeName) &&
+			       string.Equals(first.PortName, second.PortName);
+		}
+
 		public async Task<string> CreateAdapterAsync(VirtualSystemManagementService vsms, string vmSettings)
 		{
 			// With no SanName, nothing is created and the result is null.
 			return SanName == null ? null : await vsms.AddSyntheticFcAdapterAsync(vmSettings, SanName).ConfigureAwait(false);
+		}
+
+		public async Task<VirtualFcAdapterChanges> ApplyChangesAsync(VirtualSystemManagementService vsms, VirtualFcAdapter initial)
+		{
+			var changes = GetChangesFrom(initial);
+			if (changes == VirtualFcAdapterChanges.None)
+				return changes;
+
+			// Both WWN pairs always go together, so a pair that is not set here is sent as it was.
+			// The SAN name goes only when it changed.
+			await vsms.ModifySyntheticFcAdapterAsync(
+				ObjectPath ?? initial.ObjectPath,
+				WwnPrimary ?? initial.WwnPrimary,
+				WwnSecondary ?? initial.WwnSecondary,
+				(changes & VirtualFcAdapterChanges.San) != 0 ? SanName : null).ConfigureAwait(false);
+			return changes;
 		}
 
 		public Task ModifyAdapterAsync(VirtualSystemManagementService vsms, bool modifySan)
